Converting an ellipse to its XML form and back does not always give the same curve. A full ellipse comes back with start and end angles that coincide or nearly coincide, so its full turn is lost. An elliptical arc whose normal points down Z comes back as the complementary part of the ellipse.

Both should come back covering the same part of the ellipse. For downward normals, the stored FromPoint and ToPoint should follow the counter-clockwise order that the reader assumes. The rebuilt end angle should always lie beyond the start angle, including for arcs that pass the major axis. The XML layout stays as it is.

The XML form describes the extent of the curve only through two points, FromPoint and ToPoint. On the way back, ToCadEntity turns each point into an angle from the major axis, counter-clockwise about Z, and builds an ellipse whose normal is always Z. That works only if the points are distinct and if the source curve really ran counter-clockwise about Z. Neither is guaranteed by ToXmlEntity, which copies StartPoint and EndPoint as they come and never looks at the normal.

Take the full ellipse first: centre at the origin, major axis (2, 0, 0), ratio 0.5, running from 0 to 2π. Both ends are (2, 0, 0), so the present code computes angle1 = 0 and angle2 = 0 and hands the constructor a sweep of nothing. If rounding puts one end a hair below the axis, that angle becomes almost 2π instead, and the result depends on which end the noise touched. Under the new lines the coinciding ends are recognised and the angles are 0 and 2π.

Now the same axes with normal (0, 0, -1) and a sweep from 0 to π/2. Seen from above, this runs clockwise from (2, 0, 0) to (0, -1, 0). The present code stores the points in that order, then reads angles 0 and 3π/2 about Z, which is three quarters of the ellipse and exactly the part the original did not cover. With the order reversed in storage, FromPoint is (0, -1, 0) and ToPoint is (2, 0, 0). The angles are 3π/2 and 0, the end is lifted to 2π, and the quarter comes back.

I want the swap on the writing side, because that is the only place where the normal is known. The stored fields set here carry no normal or direction, so ToCadEntity has nothing to decide with. Adding a direction field would change the XML layout and would burden every other reader of it. Swapping keeps the layout and makes the points mean what ToCadEntity already assumes. The rebuilt ellipse still has Z as its normal, as today, so a mirrored arc keeps its shape but runs the other way. The sign of Normal.Z is the right test because it tells which way the curve turns when viewed along Z. A tilted ellipse is still flattened by the Z normal and the planar major axis, and I leave that limitation alone.

For the closed case I need both sides. When writing, ellipse.Closed states the fact directly, so I use the start point for both ends and rounding cannot separate them. When reading, only the points are available, and existing XML may contain ends that differ in the last digit. A comparison by distance handles that, scaled by the major axis so that it behaves the same for small and large ellipses. A share of 1e-8 amounts to a distance of 2e-8 for the example above. A genuine arc that short becomes a full ellipse, but coincident ends cannot express both meanings, and the full ellipse is by far the more useful reading.

A full ellipse always gets 0 to 2π, even if its coincident end points sit away from the major axis. The curve is the same, only its seam moves to the axis. I prefer this to starting at the measured angle, since a noisy measurement near the axis could otherwise give a range from about 2π to 4π.

Lifting the end angle by a full turn when it is not above the start also affects ordinary arcs that cross the major axis. An arc from 3π/2 to π/2 is passed as 3π/2 and 5π/2. The library probably accepts the wrapped pair too, but the swap makes such pairs more common, and I would rather state the sweep than depend on that. An arc that stays clear of the axis, say π/4 to π/2, keeps both its angles.

XML already written from arcs with a downward normal keeps its old point order, and nothing in these fields distinguishes it from a correct arc, so those curves have to be exported again. If some consumer chains curves by matching ToPoint to the next FromPoint, the new order for those arcs still has to be checked there.

Tests should pin the round trip for a full ellipse with each normal, expecting 0 and 2π, and for the mirrored quarter, expecting a sweep of π/2 and not 3π/2. An upward arc crossing the major axis should keep its sweep, and one clear of it should keep its angles. One further case should feed ToCadEntity end points that differ by about 1e-10 on a major axis of length 2 and expect the full turn.

@@ -11,6 +11,11 @@
     {
         private Geometry_plane_curve_elliptical _ellipse;
         private bool _isEntityList = false;
+
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        // End points closer together than this share of the major axis length mean a full ellipse.
+        private const double ClosedTolerance = 1e-8;
 
         #region constructors
         public Geometry_plane_curve_elliptical_Adapter(Ellipse ellipse)
@@ -44,6 +49,7 @@
         /// <summary>
         /// The major axis vector is rebuilt from the stored Rotation and SemiMajor. Start and end
         /// angles are measured from it to the centre-to-point vectors, counter-clockwise about Z.
+        /// Coinciding start and end points give a full ellipse.
         /// </summary>
         internal static Ellipse ToCadEntity(Geometry_plane_curve_elliptical elip)
         {
@@ -51,14 +57,17 @@
             Teigha.Geometry.Point3d from = new Teigha.Geometry.Point3d(elip.FromPoint.X, elip.FromPoint.Y, elip.FromPoint.Z);
             Teigha.Geometry.Point3d to = new Teigha.Geometry.Point3d(elip.ToPoint.X, elip.ToPoint.Y, elip.ToPoint.Z);
             var vec = new Vector3d(System.Math.Cos(elip.Rotation), System.Math.Sin(elip.Rotation), 0) * elip.SemiMajor;
-            var angle1 = vec.GetAngleTo(center.GetVectorTo(from), Vector3d.ZAxis);
-            var angle2 = vec.GetAngleTo(center.GetVectorTo(to), Vector3d.ZAxis);
+            double startAngle;
+            double endAngle;
+            GetSweep(vec, center.GetVectorTo(from), center.GetVectorTo(to), out startAngle, out endAngle);
 
-            return new Ellipse(center, Teigha.Geometry.Vector3d.ZAxis, vec, elip.SemiMinor, angle1, angle2);
+            return new Ellipse(center, Teigha.Geometry.Vector3d.ZAxis, vec, elip.SemiMinor, startAngle, endAngle);
         }
         /// <summary>
         /// Rotation and SemiMajor store the major axis. SemiMinor stores the radius ratio, not a
         /// length, and ToCadEntity passes it back as the ratio. A null ellipse gives an empty object.
+        /// FromPoint and ToPoint are stored in counter-clockwise order about Z, so they are swapped
+        /// when the normal points down. A full ellipse stores the same point twice.
         /// </summary>
         internal static Geometry_plane_curve_elliptical ToXmlEntity(Ellipse ellipse)
         {
@@ -66,8 +75,17 @@
             if(ellipse != null)
             {
                 ellip.CentrePoint = new Geometry_position_3d_Adapter(ellipse.Center).XmlEntity;
-                ellip.FromPoint = new Geometry_position_3d_Adapter(ellipse.StartPoint).XmlEntity;
-                ellip.ToPoint= new Geometry_position_3d_Adapter(ellipse.EndPoint).XmlEntity;
+                var from = ellipse.StartPoint;
+                var to = ellipse.Closed ? from : ellipse.EndPoint;
+                if (ellipse.Normal.Z < 0)
+                {
+                    // the curve runs clockwise about Z
+                    var start = from;
+                    from = to;
+                    to = start;
+                }
+                ellip.FromPoint = new Geometry_position_3d_Adapter(from).XmlEntity;
+                ellip.ToPoint = new Geometry_position_3d_Adapter(to).XmlEntity;
                 ellip.Rotation = Vector3d.XAxis.GetAngleTo(ellipse.MajorAxis, Vector3d.ZAxis);
                 ellip.SemiMajor = ellipse.MajorAxis.Length;
                 ellip.SemiMinor = ellipse.RadiusRatio;
@@ -75,6 +93,27 @@
             return ellip;
         }
 
+        /// <summary>
+        /// Start and end angle of the counter-clockwise sweep between two centre-to-point vectors,
+        /// measured from the major axis. The end angle is always greater than the start angle.
+        /// </summary>
+        private static void GetSweep(Vector3d majorAxis, Vector3d toStart, Vector3d toEnd, out double startAngle, out double endAngle)
+        {
+            if ((toEnd - toStart).Length <= majorAxis.Length * ClosedTolerance)
+            {
+                startAngle = 0;
+                endAngle = FullTurn;
+                return;
+            }
+
+            startAngle = majorAxis.GetAngleTo(toStart, Vector3d.ZAxis);
+            endAngle = majorAxis.GetAngleTo(toEnd, Vector3d.ZAxis);
+            if (endAngle <= startAngle)
+            {
+                endAngle += FullTurn;
+            }
+        }
+
       #endregion
     }
 }
